A Set TFTP session parameters reply that has not yet been given an ID cannot be told apart from a genuine reply for session 0. The two compare as equal, and asking the empty one for a Get request quietly targets session 0. A reused reply also keeps its previous ID when reading a new one fails.

Callers should be able to tell whether an ID is present. Empty and session 0 replies should be unequal, copies should preserve the difference, and building a Get request from an empty reply should raise InvalidOperationException. A failed read must leave the reply empty. Reading an empty reply's ID still gives 0, and the packed bytes stay the same.

The reply stores its whole state in one ushort, and the constructor sets it to 0. The comment above the constructor says as much: the object holds session 0 until the ID is set or unpacked. But 0 is also a value the setter accepts and ReadUInt16 can return, so a single number stands for two situations, a reply about session 0 and a reply about nothing yet.

This matters because of how replies are made. The Set request passes a freshly constructed reply to Send and afterwards compares its own SessionID with the one in the reply. Every reply therefore starts out looking like an answer for session 0, and only Unpack or the setter turns it into a real one. If neither runs, nothing in the object records that.

Three members in this class draw a wrong conclusion from that. Equals compares the two numbers and nothing else, so an empty reply equals a filled one for session 0. ToGetRequest copies the number into a Get request, so an empty reply yields a request for a session nobody named. Unpack assigns only after the read succeeds, so when the read fails on a reused object, the ID from the earlier message remains and looks current.

The cause is the same each time, so I want one piece of state that settles it: a private flag beside the ID, true once an ID has been given. The setter raises it. A small private method puts the ID back to 0 and lowers the flag together, and both the constructor and Unpack use it. That keeps a simple rule in force, that a reply without an ID always has 0 in the field, and Equals can rely on it.

The class could instead hold a nullable ushort or reserve a number such as 65535 for "none". A reserved number would only move the ambiguity to another session, since the field gives no sign that any value is forbidden. A nullable field would work, but the SessionID property must stay a plain ushort for the code that assigns and compares it, so each read would need a fallback to 0 anyway. The flag leaves the getter exactly as it is, and a read-only HasSessionID exposes the answer.

I also considered having the getter throw while no ID is present. That would be stricter, but reading SessionID on a fresh reply gives 0 today, and code that shows a message's values before they are filled in probably depends on it. The Set request's own comparison reads the same property. So reading stays harmless, and the one member that turns the value into a new message is where I refuse.

Take two replies, one just constructed and one whose SessionID has been set to 0. Under the present code, Equals reaches 0.Equals(0) and returns true. With the flag, it first sees that one side has an ID and the other does not, and returns false. Two fresh replies still come out equal, because their flags match and both numbers are 0. Two replies set to 7 are equal as before, and 7 against 8 is still unequal.

Now take a reply that already holds 7 and is asked to unpack a payload with a single byte left. ReadUInt16 throws EndOfStreamException before the assignment happens, so today SessionID still says 7 afterwards. If Unpack forgets the old ID before reading, the same exception comes out, but the object then reads 0 and reports that it has no ID. Anyone who catches the exception and looks at the object no longer finds the previous answer there.

ToGetRequest on an empty reply currently returns a request with SessionID 0. It will throw InvalidOperationException with a message explaining that there is no ID to build from. A reply explicitly set to 0 still converts to a request for session 0, because it is the act of setting that counts, not the value. The Get request's conversion to a Set reply assigns SessionID on the reply it creates, so replies made that way always count as filled and convert back without trouble.

Clone needs care. It copies through the public property today, and once the setter raises the flag, that route would turn an empty reply into a filled one with session 0. Copying both fields directly avoids this, and a clone of a reply for 7 still reads 7.

Pack keeps writing SessionID, so an empty reply still goes out as 0 and the wire format is untouched. The consequence is that the distinction does not survive packing: an empty reply that is packed and unpacked comes back as one with an ID of 0, and no longer equals the object it came from. Two bytes have no room for anything else, and I don't want to change the message, so I state it in a comment beside the write.

One limit remains. The Set request's result check compares SessionID values only, so an empty reply to a request for session 0 still passes there. That check lives with the request and can consult HasSessionID later; I keep it out of this work. Whatever offers the conversion to a Get request on a reply should also be checked, since it will now meet an exception if the user never supplied an ID. I think that is better than silently asking about session 0, but the caller probably has to present it sensibly.

Tests should pin down the difference between absent and zero: a fresh reply reports no ID and reads 0, while setting 0 makes it report one. They should check Equals in both directions between those two, clone an empty reply and a filled one, and convert both, expecting the exception only from the empty one. A last case should fill a reply with 7, unpack from a one-byte stream, and confirm that the exception still surfaces and that 7 is gone.

@@ -1,6 +1,8 @@
 /*
  * Holds the Set TFTP session parameters reply, which carries only a 16-bit session ID, packed and
  * unpacked as two bytes. The Set request's SendResult compares this ID with the one it sent.
+ * An empty reply reads as session 0, so whether an ID was given at all is kept beside the ID. That
+ * keeps an empty reply apart from a real reply for session 0 when comparing, copying or converting.
  */
 using System;
 using System.IO;
@@ -17,19 +19,50 @@
         private ushort sessionID;
 
         /// <summary>
-        /// Holds session 0 until the ID is set or unpacked.
+        /// True once an ID has been set or unpacked. While it is false, sessionID is always 0.
+        /// </summary>
+        private bool hasSessionID;
+
+        /// <summary>
+        /// Starts without an ID. SessionID reads 0 until the ID is set or unpacked, and HasSessionID
+        /// tells that state from a reply for session 0.
         /// </summary>
         public SetTftpSessionParametersResponse()
         {
+            this.ClearSessionID();
+        }
+
+        /// <summary>
+        /// Returns the reply to the state in which no ID has been given.
+        /// </summary>
+        private void ClearSessionID()
+        {
             this.sessionID = 0;
-
+            this.hasSessionID = false;
         }
 
         #region Properties
+        /// <summary>
+        /// Session the reply is for. Reads 0 while no ID has been given; setting any value,
+        /// 0 included, counts as giving one.
+        /// </summary>
         public ushort SessionID
         {
             get { return sessionID; }
-            set { sessionID = value; }
+            set
+            {
+                sessionID = value;
+                hasSessionID = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether an ID has been set or unpacked. False means that the 0 in SessionID is only a
+        /// placeholder and names no session.
+        /// </summary>
+        public bool HasSessionID
+        {
+            get { return hasSessionID; }
         }
         #endregion
 
@@ -45,11 +78,15 @@
         #region IEquatable<SetTftpSessionParametersResponse> Members
 
         /// <summary>
-        /// Equality covers only SessionID; a null argument returns false.
+        /// Equality covers SessionID and whether it was given at all; a null argument returns false.
         /// </summary>
         public bool Equals(SetTftpSessionParametersResponse other)
         {
             if (other == null)
+                return false;
+
+            // An empty reply also reads 0, but it is not the reply for session 0.
+            if (this.hasSessionID != other.hasSessionID)
                 return false;
 
             return this.SessionID.Equals(other.SessionID);
@@ -63,12 +100,17 @@
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            // The two bytes cannot say "no ID", so an empty reply goes out as session 0.
             writer.Write(this.SessionID);
         }
 
-
+        /// <summary>
+        /// Reads the ID from two bytes. If the read fails, the reply is left without an ID.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Forget any earlier ID first, so that a failed read cannot leave it looking current.
+            this.ClearSessionID();
             this.SessionID = reader.ReadUInt16();
         }
         #endregion
@@ -92,7 +134,10 @@
         public SetTftpSessionParametersResponse Clone()
         {
             SetTftpSessionParametersResponse clone = new SetTftpSessionParametersResponse();
-            clone.SessionID = this.SessionID;
+            // Copy the fields, not the property: its setter would mark the copy of an empty reply
+            // as having an ID.
+            clone.sessionID = this.sessionID;
+            clone.hasSessionID = this.hasSessionID;
             return clone;
 
         }
@@ -110,10 +155,19 @@
 
         /// <summary>
         /// Builds a Get request for the same session ID, which can be sent to read that session's
-        /// parameters.
+        /// parameters. An empty reply names no session, so no request can be built from it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No ID has been set or unpacked.
+        /// </exception>
         public GetTftpSessionParametersRequest ToGetRequest()
         {
+            if (!this.hasSessionID)
+            {
+                throw new InvalidOperationException(
+                    "The reply holds no TFTP session ID, so no Get request can be built from it.");
+            }
+
             GetTftpSessionParametersRequest getRequest = new GetTftpSessionParametersRequest();
             getRequest.SessionID = this.SessionID;
 
